When the installation of this module's tables fails partway, the person running it gets only the raw error text. Nothing says which table was being rebuilt, which tables have already been replaced and lost their rows, or whether anything was touched at all. Make the failure text of the full installation say this, in Chinese like the module's other wording: the table at fault, the tables already rebuilt, and that the remaining ones are unchanged. If adding the manager rank fails, say that no table was changed. Keep the raw error at the end. Successful runs and the rebuild order stay as they are.

createTable_SY is the whole installation of this module in one call. It adds the manager rank, then runs the table methods in a fixed order, and after each step it looks at strException. If that is not null, it returns the transitinfo exactly as the step produced it. The control flow is sound; what is poor is what the person at the other end can learn from the result.

The weakness lies in the text. Seventeen different steps can end the run, one for the rank and sixteen for tables, and all of them return through the same bare return. The method knows exactly where it stopped, yet throws that knowledge away. Unless the database error happens to mention a table, the reader cannot tell a failure on sy_class from one on sy_t2.

That matters more here than in an ordinary sequence of calls, because the work is destructive. The comment above the chain says it plainly: dropping and recreating happen table by table, and a failure partway leaves a mix of new empty tables and old ones. Whoever runs the installation has to decide whether to restore data or simply try again, and the names of the tables already replaced are what that decision needs.

The caller I know of is the web installer page, which creates an SY_Install, calls createTable_SY and keeps the returned transitinfo. It probably shows strException to the user, so that is the natural place for the wording. A separate property or a second result would need work on the page before anyone saw a benefit. What still has to be checked is that the page does not compare the text with a fixed value; testing it against null keeps working.

I want the message composed in one place. Writing a sentence into each of the sixteen failure branches would repeat the same wording sixteen times, and each copy would also have to list its predecessors by hand. So a small private method, rebuildStep, takes a table name and the method that rebuilds it, runs that method, and either records the name or builds the text. It returns a bool, so the chain can stop on it.

The chain then becomes two conditions joined with the short-circuiting or operator, each operand being a negated rebuildStep call. C# evaluates the operands from left to right and stops at the first true one, which is precisely the present rule that each step runs only if the previous one reported no exception. Splitting it in two lets the remark about sy_labplanchange coming before sy_plancheck stay where it belongs.

I considered an array of names beside an array of delegates with a loop over both. It is about as short, but the two lists could drift apart, and a shifted entry would make the message blame the wrong table. With the name and the method side by side in one call, a mismatch is easy to spot. The delegate type is Func from the System namespace, which needs one using directive.

The list of finished tables lives in a string field, strRebuilt, next to the other fields of the class. It has to be emptied at the start of createTable_SY; otherwise a second run on the same object would begin with the names from the first run and claim tables as rebuilt that the new run has not reached. A name is appended only after its step returns a null strException, so the failing table never appears among the finished ones.

Take a failure in createTable_course with the error text "timeout" after sy_class went through. Today the caller receives "timeout" and nothing else. With the new wording it receives "重建数据表 sy_course 时出错，该表可能已被删除。已重建且原有数据已清除的表： sy_class。其余表未改动。错误信息：timeout". The reader learns the table at fault, the one table whose rows are gone, and that the rest can be left alone.

The first table needs its own phrase. If createTable_class fails with the same "timeout", the list is empty, and a heading with nothing after it would look like a defect. In that case the middle sentence reads "此前没有表被重建。". A rank failure is different again: the comment there already states that every existing table is left as it was, so the text says "添加教务管理员的权限时出错，所有数据表均未改动。错误信息：timeout".

I word the statement about the failing table with care. Its step covers both the drop and the creation, and createTable_SY cannot tell from the result which of them went wrong. Claiming that the table is gone would be false in some cases and claiming that it is intact would be false in others, so the text says it may have been deleted. For the tables further down the order the plain statement is safe, since their steps never start.

The raw error stays whole at the end of the message, because it is still what a developer needs for the cause. Whether strException is null does not change for any outcome: the text is assigned only when it is already non-null. An empty but non-null string counts as a failure today and still does, and it now at least comes with the table name. On success the returned object is still the one from createTable_syT2, with nothing written to it.

I write the text into the transitinfo that the step returned instead of building a new one, so whatever else it carries, rowsnum for instance, reaches the caller as before. The prefix belongs to the full installation only, so a caller that runs a single table method directly still gets that method's own text. The comment at the top of the file and the returns description of createTable_SY should both mention the new wording, since they are where a reader looks for how failures surface.

A test should pin down four things, with the data access classes pointed at a scratch database or replaced by stand-ins. A failure at sy_class must name that table and list none as rebuilt. A failure in the middle, say at sy_plancheck, must list the eight tables before it, sy_labplanchange included, and keep the raw error as the last part. A second run on the same object must not carry names over from the first. A clean run must return a null strException after all sixteen steps have run in today's order.

@@ -4,8 +4,10 @@
  * rowsnum is above zero, and then has sy_install create it afresh, so any existing rows are lost.
  * createTable_SY first adds a manager rank through ls_managersDAO and then runs all sixteen table
  * methods in a fixed order, stopping at the first non-null strException. Tables rebuilt before
- * that point stay rebuilt.
+ * that point stay rebuilt. On failure createTable_SY puts text for the installing user in front of
+ * the raw error in strException: the step at fault and which tables were already rebuilt.
  */
+using System;
 using SY.DAL_SQL;
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
@@ -28,6 +30,11 @@
 
         ls_publicclass publicDAO = new ls_publicclass();
         ls_managersDAO ls_managersDAO = new ls_managersDAO();
+        /// <summary>
+        /// Names of the tables rebuilt so far by the current createTable_SY run, each preceded by
+        /// a space; quoted in its failure text.
+        /// </summary>
+        string strRebuilt = "";
 
         /// <summary>
         /// Rebuilds sy_class. The same three steps (probe, conditional drop, create) are repeated
@@ -444,102 +451,64 @@
 
 
         /// <summary>
+        /// Runs one table step of createTable_SY and returns false when it failed. The raw error
+        /// is then kept behind text naming this table and the ones already rebuilt.
+        /// </summary>
+        private bool rebuildStep(string strTablename, Func<transitinfo> rebuild)
+        {
+            trinfo = rebuild();
+            if (trinfo.strException == null)
+            {
+                strRebuilt += " " + strTablename;
+                return true;
+            }
+            string strDone = strRebuilt == "" ? "此前没有表被重建。" : "已重建且原有数据已清除的表：" + strRebuilt + "。";
+            trinfo.strException = "重建数据表 " + strTablename + " 时出错，该表可能已被删除。" + strDone
+                + "其余表未改动。错误信息：" + trinfo.strException;
+            return false;
+        }
+
+        /// <summary>
         /// 创建本模块的所有数据表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>失败时 strException 说明出错的步骤、已重建的表和原始错误信息</returns>
         public transitinfo createTable_SY()
         {
+            strRebuilt = "";
 
             // The manager rank is added before any table is touched, so a failure here returns
             // with every existing table left as it was.
             trinfo = ls_managersDAO.ins_managerrank("教务管理员");//添加教务管理员的权限
             if (trinfo.strException != null)
             {
+                trinfo.strException = "添加教务管理员的权限时出错，所有数据表均未改动。错误信息：" + trinfo.strException;
                 return trinfo;
             }
 
             // Tables are rebuilt in this sequence, each only if the previous step reported no
             // exception. Dropping and recreating happen table by table, so a failure partway
             // through leaves a mix of new empty tables and old ones.
-            trinfo = this.createTable_class();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_course();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_coursegrade();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_lab();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_labplan();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_plan();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_planbbs();
-            if (trinfo.strException != null)
+            if (!rebuildStep("sy_class", this.createTable_class)
+                || !rebuildStep("sy_course", this.createTable_course)
+                || !rebuildStep("sy_coursegrade", this.createTable_coursegrade)
+                || !rebuildStep("sy_lab", this.createTable_lab)
+                || !rebuildStep("sy_labplan", this.createTable_labplan)
+                || !rebuildStep("sy_plan", this.createTable_plan)
+                || !rebuildStep("sy_planbbs", this.createTable_planbbs))
             {
                 return trinfo;
             }
             // sy_labplanchange is rebuilt before sy_plancheck here, the reverse of the order in
             // which their methods are declared above.
-            trinfo = this.createTable_labplanchange();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_plancheck();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_semester_plan();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_suibi();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_semester();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_teachercheck();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_teacherclass();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_syT1();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = this.createTable_syT2();
-            if (trinfo.strException != null)
+            if (!rebuildStep("sy_labplanchange", this.createTable_labplanchange)
+                || !rebuildStep("sy_plancheck", this.createTable_plancheck)
+                || !rebuildStep("sy_semester_plan", this.createTable_semester_plan)
+                || !rebuildStep("sy_suibi", this.createTable_suibi)
+                || !rebuildStep("sy_semester", this.createTable_semester)
+                || !rebuildStep("sy_teachercheck", this.createTable_teachercheck)
+                || !rebuildStep("sy_teacherclass", this.createTable_teacherclass)
+                || !rebuildStep("sy_t1", this.createTable_syT1)
+                || !rebuildStep("sy_t2", this.createTable_syT2))
             {
                 return trinfo;
             }
